The status panel's hate row only gives a name. A character who mildly dislikes someone looks exactly the same as one who wants that person gone, although the game already has separate labels for those degrees of dislike and uses them for the relationship toward the player. Please show the matching label in brackets after the hated character's name, in the current language. The row should stay empty when there is nobody to name. The relationship row, its wording and its limits must not change, and the panel should need no new setup.

The panel works out a relationship label from the viewed character's Likability toward the player, and separately names whoever has the lowest Likability in the hate row. The label has three negative steps: down to -10 it is ボコボコにしたい, down to -20 it is 殺したい, and anything lower is 消したい. The hate row uses none of that. Its last branch simply writes the name from TSVReader.tsvDatas into textHate, so the strength of the feeling is dropped just where it would be most interesting to read.

The reason is structural. The threshold chain sits inline in ShowStatus, reads characterStatus.Likability[PlayerIndex] in every condition and assigns a local called Relationship. It can answer only one question, how this character feels about the player. For the hate row I need the same answer for a different number, worstLikability. Copying the negative half of the chain further down would work, but then the -10 and -20 limits would live in two places and could drift apart, leaving the two rows disagreeing about the same value.

So I move the chain into a small private static method, GetRelationshipKey, which takes the likability value and returns the key. ShowStatus calls it once with the player's entry and once with worstLikability. The order of the tests, the limits and the strings stay as they are; early returns replace the else-if ladder, and the first match still wins. The comment about the thresholds moves along with them, because it would be wrong where it stands now. The method returns the untranslated key, since the existing comment says each label is a key passed to FindKey, and the hate row can do that translation itself.

Take a character whose lowest entry is -12, toward someone with a name in the table. Today the hate row holds that name and nothing else. With the new lines the value fails the >= -10 test and passes the >= -20 one, so the row becomes the name followed by a space and the translated 殺したい in brackets. With a lowest entry of -3 today's row looks just the same as for -12, while the new one ends in the translated ボコボコにしたい. That difference is the whole point of the feature.

The suffix is appended once, after the name has been chosen, rather than inside each branch that picks a name. That way it applies however the name was found. It is guarded by hatebestIndex > 0, so an empty row does not turn into a lone pair of brackets, and index 0 gets no label either. The value passed in is probably always negative when that guard holds, since the row is about hate; if it ever were 0, the method would return 他人 rather than fail.

I considered giving the like row the same treatment, but I leave it alone. It probably names only someone at lover level, in which case its label would always read the same and add nothing. I also considered tinting the hate name by strength instead. That would need colours chosen per panel, and the town scene creates StatusManager through AddComponent, where nothing is filled in from an inspector. Words that already have keys avoid that setup entirely.

Callers keep calling ShowStatus with a game object, as the status button and the talk code do, and the signature does not move. What they will notice is the longer text in the hate row. Any check that compares that row with a bare name has to expect the label too, and the menu tests, which open the panel, should be looked at for this. The widest translated label also has to be checked against the width of the row, because I cannot tell from the code how that text wraps.

A test should pin the boundaries through the hate row: -10 gives the first negative label, -11 and -20 the second, -21 the third. It should also confirm that a character who hates nobody still has an empty row, and that the relationship row gives the same label as before for a positive value, for 0 and for a negative one. Finally, I update the summary at the top of the file, since it describes the hate row as a name only.

@@ -2,7 +2,8 @@
  * Fills a status panel from a character's CharacterStatus and pauses the game while the panel is
  * open. ShowStatus picks a name column by language and writes the stats. It derives a relationship
  * label from the character's Likability toward the player's ID, then finds the highest and lowest
- * Likability entries for the like and hate names. Finally it activates the panel, sets
+ * Likability entries for the like and hate names, and puts the label for the lowest value after
+ * the hate name. Finally it activates the panel, sets
  * SystemManager's waiting flags and sets timeScale to 0. Update closes the panel and restores time
  * once isWaitingSentaku is false. Awake hides the panel at startup.
  */
@@ -65,37 +66,7 @@
         textLegStrength.text = characterStatus.LegStrength.ToString();
 
         int PlayerIndex = SystemManager.Instance.m_CharacterStatus.ID;
-        string Relationship = string.Empty;
-        // Thresholds are tested from highest to lowest and the first match wins. Below 0: -5 gets
-        // the first negative label, -15 the next, -25 the last. Each label is a key passed to
-        // FindKey.
-        if (characterStatus.Likability[PlayerIndex] >= SystemManager.LikeLover) {
-            Relationship = "恋人";
-        }
-        else if (characterStatus.Likability[PlayerIndex] >= SystemManager.LikeCloseFriend) {
-            Relationship = "親友";
-        }
-        else if (characterStatus.Likability[PlayerIndex] >= SystemManager.LikeFriend) {
-            Relationship = "友人";
-        }
-        else if (characterStatus.Likability[PlayerIndex] >= SystemManager.LikeAcquaintance) {
-            Relationship = "知り合い";
-        }
-        else if (characterStatus.Likability[PlayerIndex] >= 0) {
-            Relationship = "他人";
-        }
-        else if(characterStatus.Likability[PlayerIndex] >= -10)
-        {
-            Relationship = "ボコボコにしたい";
-        }
-        else if(characterStatus.Likability[PlayerIndex] >= -20)
-        {
-            Relationship = "殺したい";
-        }
-        else
-        {
-            Relationship = "消したい";
-        }
+        string Relationship = GetRelationshipKey(characterStatus.Likability[PlayerIndex]);
 
         // Viewing the player's own status hides the relationship row.
         if (characterStatus.ID != PlayerIndex)
@@ -161,12 +132,32 @@
         }
         else textHate.text = TSVReader.tsvDatas[hatebestIndex - 1][languageColumn];
 
+        // The label after the name tells how strong the hate is, on the relationship row's scale.
+        if (hatebestIndex > 0) textHate.text += " (" + SingletonMonoBehaviour<Localize>.Instance.FindKey(GetRelationshipKey(worstLikability)) + ")";
+
         gameObject.SetActive(true);
         // Sets the choice to -1 and raises SystemManager's waiting flag. timeScale 0 freezes
         // scaled time, but Update keeps running each frame.
         SystemManager.Instance.ChoiceSentakusi = -1;
         SystemManager.Instance.isWaitingSentaku = true;
         Time.timeScale = 0.0f;
+    }
+
+    /// <summary>
+    /// Returns the relationship label for a Likability value, as a key to pass to FindKey.
+    /// </summary>
+    static string GetRelationshipKey(int likability)
+    {
+        // Thresholds are tested from highest to lowest and the first match wins. Below 0: -5 gets
+        // the first negative label, -15 the next, -25 the last.
+        if (likability >= SystemManager.LikeLover) return "恋人";
+        if (likability >= SystemManager.LikeCloseFriend) return "親友";
+        if (likability >= SystemManager.LikeFriend) return "友人";
+        if (likability >= SystemManager.LikeAcquaintance) return "知り合い";
+        if (likability >= 0) return "他人";
+        if (likability >= -10) return "ボコボコにしたい";
+        if (likability >= -20) return "殺したい";
+        return "消したい";
     }
 
     void Update()
